The tests never check where save puts its data or what it writes there. Dispose assumes one XML file per key in the application base directory, and nothing confirms that. No test saves the same section twice and checks that the later value wins. The watcher test uses a single watcher and a single save, so several watchers on one section, or repeated saves, go unchecked.

Add cases that pin down:
- where the file lands and what it holds,
- that a later save replaces an earlier one,
- that every watcher of a section hears every save until it unwatches.

The file tests ConfigRootObject<T> through small subclasses. Each one returns its own key from getConfigKey, so every test reads and writes its own section. There are four tests. SaveThenLoadReadsTheValuesBack saves a SavedConfig and loads a different instance with the same Name. ReloadReadsAFreshObjectAndCallsOnLoaded checks that load caches, that reload reads storage again, and that OnLoaded runs once per fresh object. WatcherIsToldOfItsOwnSectionUntilUnwatched registers one watcher on WatchedConfig and one on UnwatchedConfig, saves a WatchedConfig once while registered and once after unWatch, and expects exactly one entry. LoadingASectionNeverWrittenFailsNamingIt expects ConfigurationErrorsException with the key in the message.

Dispose deletes one file per saved key. It builds the path in the base directory as "ConfigRootObjectTests." plus the key plus ".xml". That is an assumption about where save writes, and no test asserts it. If save wrote elsewhere, every test would still pass. Files would simply pile up, and a leftover file could later make the NeverWritten test load successfully instead of failing. The class comment on TestConfig also says LoadedCalls is XmlIgnore and "never serialized", but nothing checks that either. The only sign is indirect: LoadedCalls reads 1 after a fresh load.

There are two more gaps. No test saves twice to the same section, so nothing shows that a later save replaces the stored value rather than being ignored or appended. The watcher test proves filtering by section and that unWatch stops delivery, but it has one watcher per section and one save while registered. A registry that kept only the most recent watcher per section, or fired only once per section, would pass it.

I want new cases, each with its own section, following the pattern the file already uses. I add three subclasses of TestConfig: FiledConfig with key "ConfigRootObjectTests.Filed", OverwrittenConfig with "ConfigRootObjectTests.Overwritten", and SharedWatchConfig with "ConfigRootObjectTests.SharedWatch". Each keeps the private static cConfigKey field and the getConfigKey override, exactly like the existing subclasses. Separate types keep the separate cached instances the header comment promises. I don't reuse SavedConfig or WatchedConfig, because tests sharing a cached instance would make the results depend on run order.

The path expression in Dispose is now needed in the tests too. I lift it into a private static helper, configPath, taking a key suffix, and Dispose calls it in its loop. The helper follows the file's lowercase-first method names and the p prefix on parameters seen in onChanged. The suffix list in Dispose grows by "Filed", "Overwritten" and "SharedWatch", since all three new tests save. The comment about NeverWritten stays true: no test saves it.

The first new test saves a FiledConfig with Name "written to disk" and LoadedCalls set to 5. It deletes the file first, so a file left from an aborted earlier run cannot satisfy the check. It then asserts that the file exists at configPath("Filed"), that its text contains "written to disk", and that it does not contain "LoadedCalls". Finally it loads and expects LoadedCalls to be 1. The 5 is set on purpose: if the counter were serialized, the loaded object would start at 5 and read 6 after OnLoaded. A default of 0 would hide that.

Calling load rather than reload here is safe. The existing save-then-load test asserts NotSame between the saved and the loaded object, so save does not place the saved instance in the cache. No other test touches FiledConfig, so the first load must read storage.

I chose a value with spaces and lowercase text so it cannot match an element name by accident. The Contains check is culture-sensitive and case-sensitive, and element names probably come from "FiledConfig" or "Name". Checking for the field name "LoadedCalls" in the file relies on the serializer probably writing public fields under their names. That fits the XmlIgnore attribute the class already carries.

The second new test saves an OverwrittenConfig with Name "first" and loads it, expecting "first". It then saves a new instance with Name "second" and calls reload, expecting "second". I avoid load for the second read on purpose. The reload test already shows that load returns the cached object, so after the first load it would probably hand back the "first" object whether or not storage changed. Calling load would then test the cache instead of the overwrite. The comment in the test says so. Reading through reload also keeps the test free of any assumption about whether save clears the cache, which the file does not pin down.

The third new test registers two Watcher instances, a and b, on SharedWatchConfig. It saves twice, unwatches a, saves once more, then unwatches b. With key K = "ConfigRootObjectTests.SharedWatch", a should see [K, K] and b should see [K, K, K].

The existing test's single-watcher case cannot show this. Under it, a registry that dropped a when b registered would give a an empty list and b three entries, and the old test could not notice. A registry that fired once per section would give a [K] and b [K, K], which the new expectations reject. Unwatching a while b is still registered also checks that unWatch removes only the cookie it is given, not every watcher of the section.

Like the existing watcher test, this relies on notifications arriving synchronously within save. The existing test already assumes that, since it asserts immediately with no waiting. I keep the same style and unwatch b at the end so no watcher outlives the test.

The NeverWritten test gets a sharper check: after the expected exception, no file should exist at configPath("NeverWritten"). A load that fails for a missing section should not write a default section as a side effect. If it did, the next run would find the file and the test would start failing for the wrong reason. A load that created the file would probably also succeed rather than throw, so this assertion matches what the test already expects. The existing Throws and Contains checks stay untouched.

The header comment lists what the tests check, so I extend it to cover the new promises: a save writes one XML file per key in the application base directory without the ignored counter, a later save replaces an earlier one, and every watcher of a section hears each save made while it is registered. The sentence about Dispose deleting one file per saved key still holds. No existing assertion is dropped or loosened, and no existing subclass, key or test name changes, so nothing that depends on them is affected.

@@ -2,9 +2,11 @@
  * Exercises ConfigRootObject<T> through small subclasses that each return their own config key, so
  * every test reads and writes its own section and no cached object can pass from one test to
  * another. The tests save an instance, then load or reload it through the static members of its
- * type. They check that OnLoaded runs once for each object freshly read, and that a watcher is
- * told only of its own section. Dispose deletes the XML files, one per saved key, that the saving
- * tests leave in the application base directory.
+ * type. They check that OnLoaded runs once for each object freshly read, that a watcher is told
+ * only of its own section, and that every watcher of a section is told of each save made while it
+ * is registered. They also check that a save writes one XML file per key in the application base
+ * directory, without the ignored counter, and that a later save replaces an earlier one. Dispose
+ * deletes the XML files, one per saved key, that the saving tests leave in that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
             protected override string getConfigKey() { return cConfigKey; }
         }
 
+        public class FiledConfig : TestConfig<FiledConfig>
+        {
+            private static string cConfigKey = "ConfigRootObjectTests.Filed";
+            protected override string getConfigKey() { return cConfigKey; }
+        }
+
+        public class OverwrittenConfig : TestConfig<OverwrittenConfig>
+        {
+            private static string cConfigKey = "ConfigRootObjectTests.Overwritten";
+            protected override string getConfigKey() { return cConfigKey; }
+        }
+
+        public class SharedWatchConfig : TestConfig<SharedWatchConfig>
+        {
+            private static string cConfigKey = "ConfigRootObjectTests.SharedWatch";
+            protected override string getConfigKey() { return cConfigKey; }
+        }
+
         /// <summary>
         /// Records the section name passed to each onChanged call, in call order.
         /// </summary>
@@ -72,11 +92,19 @@
             public void onChanged(string pSectionName) { Sections.Add(pSectionName); }
         }
 
+        /// <summary>
+        /// The file that save is expected to write for the key "ConfigRootObjectTests." + pKey.
+        /// </summary>
+        private static string configPath(string pKey)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigRootObjectTests." + pKey + ".xml");
+        }
+
         public void Dispose()
         {
             // NeverWritten is not listed because no test saves it; its test expects load to fail.
-            foreach (string key in new[] { "Saved", "Reloaded", "Watched", "Unwatched" })
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigRootObjectTests." + key + ".xml"));
+            foreach (string key in new[] { "Saved", "Reloaded", "Watched", "Unwatched", "Filed", "Overwritten", "SharedWatch" })
+                File.Delete(configPath(key));
         }
 
         [Fact]
@@ -91,6 +119,24 @@
             // was saved.
             Assert.NotSame(saved, loaded);
             Assert.Equal("saved", loaded.Name);
+        }
+
+        [Fact]
+        public void SaveWritesOneXmlFilePerKeyWithoutTheIgnoredCounter()
+        {
+            // Delete first so that a file left by an earlier run cannot satisfy the check.
+            string path = configPath("Filed");
+            File.Delete(path);
+
+            new FiledConfig { Name = "written to disk", LoadedCalls = 5 }.save();
+
+            // Dispose relies on save writing exactly this file, so the location is pinned here.
+            Assert.True(File.Exists(path));
+            string xml = File.ReadAllText(path);
+            Assert.Contains("written to disk", xml);
+            Assert.DoesNotContain("LoadedCalls", xml);
+            // The counter is not restored from storage, so only the one OnLoaded call is counted.
+            Assert.Equal(1, FiledConfig.load().LoadedCalls);
         }
 
         [Fact]
@@ -114,6 +160,19 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheStoredValue()
+        {
+            new OverwrittenConfig { Name = "first" }.save();
+            Assert.Equal("first", OverwrittenConfig.load().Name);
+
+            new OverwrittenConfig { Name = "second" }.save();
+
+            // load may still hand back the cached object from the first read, so reload is used
+            // to read what storage holds now.
+            Assert.Equal("second", OverwrittenConfig.reload().Name);
+        }
+
+        [Fact]
         public void WatcherIsToldOfItsOwnSectionUntilUnwatched()
         {
             var watcher = new Watcher();
@@ -135,12 +194,36 @@
         }
 
         [Fact]
+        public void EveryWatcherOfASectionIsToldOfEachSave()
+        {
+            var first = new Watcher();
+            var second = new Watcher();
+            object firstCookie = SharedWatchConfig.watch(first);
+            object secondCookie = SharedWatchConfig.watch(second);
+            var config = new SharedWatchConfig();
+
+            // Two saves reach both watchers. After the first is unwatched, the third save must
+            // reach only the second, so unWatch removes just the cookie it is given.
+            config.save();
+            config.save();
+            SharedWatchConfig.unWatch(firstCookie);
+            config.save();
+            SharedWatchConfig.unWatch(secondCookie);
+
+            string key = "ConfigRootObjectTests.SharedWatch";
+            Assert.Equal(new[] { key, key }, first.Sections);
+            Assert.Equal(new[] { key, key, key }, second.Sections);
+        }
+
+        [Fact]
         public void LoadingASectionNeverWrittenFailsNamingIt()
         {
             // Loading a section that was never saved is expected to throw
             // ConfigurationErrorsException, and the message must contain the key.
             var e = Assert.Throws<ConfigurationErrorsException>(() => NeverWrittenConfig.load());
             Assert.Contains("ConfigRootObjectTests.NeverWritten", e.Message);
+            // A failed load must not write the missing section as a side effect.
+            Assert.False(File.Exists(configPath("NeverWritten")));
         }
     }
 }
